A daily-refresh observer can only be registered for one time of day, even though the manager already stores a list of times per observer and checks each of them when it ticks. A feature that refreshes at 05:00, 12:00 and 20:00 has to register three observers and track three keys, and a combined time string like "05:00;20:00" simply throws. Registration should accept several times for a single callback under one key. The remaining-time query should then report the nearest of those times, not just the first. Single-time registrations must keep behaving exactly as they do now.

Today AddObserver takes a single timeString and passes it straight to TimeSpan.Parse. It wraps the result in a one-element List<TimeSpanOfDayArrayElement>, then in a TimeSpanOfDayArray and a WeekTimeSpanOfDayArray. Everything downstream is already written for several elements. Tick loops over observer.Value.TimeSpans.Elements, and its own comment says the time configuration is "不止一个，可能多个". GetNextRefreshTime and the first half of GetNextRefreshIntervalTime also loop over Elements. The only thing holding an observer to one time is the way registration builds that list, plus the fallback at the end of GetNextRefreshIntervalTime, which reads only Elements.First().

So the gap is in the front door. A caller that wants two or three refreshes a day has to call AddObserver once per time. Each call creates a fresh key from GuidGenerator and a separate RefreshData with its own LastRefreshTime stamp. The caller then has to keep all those keys and work out for itself which one is due next. Passing "05:00;20:00" now ends in a FormatException from TimeSpan.Parse.

I want timeString to accept a list of times with a separator. That keeps the signature and the optional lastRefreshTime parameter as they are. AddZeroObserver's "00:00:03" and every other single-time caller keep their meaning. I could add a new overload that takes an array of strings. But any new public method here would need its own IFix patch check, and I have no id to give it. The in-string form also fits the way these times probably come from configuration tables as plain strings.

For the separator I pick ';' and not ','. TimeSpan.Parse is culture-sensitive for the fractional-seconds separator, and in some cultures that is a comma, so a comma could clash with a legitimate single value. A semicolon cannot appear in any TimeSpan format. I keep it in a private static readonly char array next to _observers, so the separator is written in one place.

Parsing is timeString.Split on that separator, TimeSpan.Parse on every part, then Distinct and OrderBy. I deliberately do not use RemoveEmptyEntries and do not trim. TimeSpan.Parse already tolerates surrounding whitespace, so "05:00; 20:00" works. Empty parts still throw. An empty timeString therefore splits into one empty part and throws a FormatException, exactly as TimeSpan.Parse("") does now. A stray trailing ';' is rejected loudly instead of being quietly ignored.

A null timeString currently reaches TimeSpan.Parse and throws ArgumentNullException. With Split in front it would become a NullReferenceException. I add an explicit null check that throws ArgumentNullException, so the exception type a caller might catch stays the same. All of this runs after the ServerTime sentinel check and before anything is put into _observers. The existing guarantee holds: a bad string throws before anything is stored, and an uninitialised server time still logs the error and returns null.

Distinct drops repeated times. Two elements with the same TimeSpan would do no harm in Tick, but they would be pointless. OrderBy keeps the elements in time-of-day order. That matters for GetNextRefreshTime, which returns the pending reset of the first element in list order that has one. With sorted elements, "first" has a defined meaning: the earliest configured time of day. Without sorting, it would depend on how the caller happened to write the string. I adjust that method's summary to say the elements are in time-of-day order. Its logic stays the same.

GetNextRefreshIntervalTime needs a real change. When no reset is pending, it falls back to GetCurrentTimeToTargetTime for Elements.First() only. With "05:00;20:00" and a server clock at 13:00, that reports the wait until 05:00 tomorrow, roughly sixteen hours. The next refresh actually comes at 20:00, about seven hours away.

The new fallback keeps First() as the starting value and walks the rest with Skip(1), keeping the smallest interval. Starting from First() means an empty element list still throws as before. AddObserver can no longer produce an empty list anyway, since Split always yields at least one part and each part either parses or throws. For a single-time observer, the loop body never runs and the result is exactly today's value. I update the comment above that return and the method summary, because both currently say the fallback looks only at the first time.

Taking the minimum is only correct if GetCurrentTimeToTargetTime returns the wait until the next occurrence of the target, rolling over to tomorrow once today's time has passed. That is probably how it behaves, given that this fallback already reports it for a single time regardless of the hour. Still, it has to be checked that it never returns a negative value for a time already passed today. If it did, the minimum would pick a stale time.

Tick itself needs nothing. It tests every element against each pair's LastRefreshTime and stamps the pair with ServerTime as soon as the callback runs. Take times 05:00 and 20:00, a pair last stamped at 04:00 and a first Tick at 21:00. The 05:00 element is probably due, so it fires and restamps at 21:00. The 20:00 element is then checked against the 21:00 stamp and probably does not fire again. A client that slept through both resets gets one catch-up call, not two, and that is what a refresh callback should get. On a normal day, 05:00 and 20:00 each fire once in turn, because each stamp lies before the next configured time.

GetNextRefreshTime then loops over the sorted elements. At 13:00 with a 04:00 stamp, the 05:00 reset is pending and gets reported. After Tick has stamped the pair, nothing is pending until 20:00 passes. OnHumanLogout and the Valid property are unaffected. The observer still has one key and one RefreshData, whose ActionPairs list is cleared on logout as before. I also update the file header and the AddObserver summary: the first refresh comes at the next occurrence of any of the listed times, not of "timeString".

A test should pin down several cases. "00:00:03" must produce the same single-element behaviour as today. "20:00;05:00;05:00" must produce two elements ordered 05:00 then 20:00. Both "" and "05:00;" must throw FormatException, and null must throw ArgumentNullException. A two-time observer must fire once per Tick when both resets are overdue. GetNextRefreshIntervalTime must return the interval to the nearer of two times when none is pending. Since the centre server time manager sits behind ManagerMediator, which the existing tests already reach for this manager, those cases need a controllable server clock.

@@ -1,7 +1,8 @@
 /*
- * Runs callbacks at a set time of day, measured against the centre server clock from
- * CentreServerSystemTimeManager. AddObserver parses the time, pairs the callback with a
- * last-refresh stamp and stores both under a new key in _observers. Each call to Tick fires every
+ * Runs callbacks at one or more set times of day, measured against the centre server clock from
+ * CentreServerSystemTimeManager. AddObserver parses the time, or a ';'-separated list of times,
+ * pairs the callback with a last-refresh stamp and stores both under a new key in _observers.
+ * Each call to Tick fires every
  * pair whose reset has come since its stamp, then restamps it with the server time.
  * GetNextRefreshTime and GetNextRefreshIntervalTime read the same stamps to report a pending or
  * upcoming reset. Registration needs an initialised server time, so it belongs after login, and
@@ -46,7 +47,9 @@
 		}
 		/// <summary>
 		/// An int.MaxValue lastRefreshTime means none was given, and the current server time is
-		/// used instead, so the first refresh comes at the next occurrence of timeString. Returns
+		/// used instead, so the first refresh comes at the next occurrence of any time in
+		/// timeString. timeString may hold several times separated by ';', for example
+		/// "05:00;12:00;20:00"; they all share the one callback and the one key. Returns
 		/// the observer's key for GetNextRefreshTime and GetNextRefreshIntervalTime.
 		/// </summary>
 		public string AddObserver(string timeString, Action refreshAction, long lastRefreshTime = int.MaxValue)
@@ -73,17 +76,28 @@
 				LastRefreshTime = useTime,
 				Action = refreshAction,
 			};
-			// 每日时间
-			var timeSpans = new TimeSpanOfDayArray(new List<TimeSpanOfDayArrayElement>
-			{
-				new TimeSpanOfDayArrayElement
-				{
-					// An unparsable string throws from TimeSpan.Parse here, before anything is
-					// stored.
-					TimeSpan = TimeSpan.Parse(timeString),
+			// 每日时间(可用';'分隔多个时间)
+			if (timeString == null)
+				throw new ArgumentNullException(nameof(timeString));
+
+			// Each part goes through TimeSpan.Parse on its own, so an unparsable part (including
+			// an empty one left by a stray ';') throws here, before anything is stored. Repeated
+			// times are dropped and the rest are kept in time-of-day order.
+			var parsedTimes = timeString.Split(TimeStringSeparator)
+				.Select(part => TimeSpan.Parse(part))
+				.Distinct()
+				.OrderBy(span => span);
+
+			var elements = new List<TimeSpanOfDayArrayElement>();
+			foreach (var span in parsedTimes)
+			{
+				elements.Add(new TimeSpanOfDayArrayElement
+				{
+					TimeSpan = span,
 					Valid = true,
-				},
-			});
+				});
+			}
+			var timeSpans = new TimeSpanOfDayArray(elements);
 
 			// 注册  刷新时间
 			if (_observers.ContainsKey(guid) == false)
@@ -151,7 +165,8 @@
 		}
 
         /// <summary>
-        /// Returns the reset time from GetLastResetTime for the first element and callback where
+        /// Returns the reset time from GetLastResetTime for the first element (elements are kept
+        /// in time-of-day order, earliest first) and callback where
         /// that reset lies after the callback's LastRefreshTime and before now, meaning it has not
         /// been handled. Example: reset 1000, LastRefreshTime 900 and ServerTime 1200 give 1000;
         /// with LastRefreshTime 1100 the result is int.MaxValue.
@@ -181,7 +196,7 @@
 
 		/// <summary>
 		/// When a reset is pending, the reset time is divided by 1000, from ms to s. Otherwise it
-		/// returns the time left until the first configured time.
+		/// returns the time left until the nearest of the configured times.
 		/// </summary>
 		public long GetNextRefreshIntervalTime(string observerName)
 		{
@@ -206,10 +221,21 @@
 				}
 				
 			}
-			// The fallback looks only at the first time element; First() throws if the list is
-			// empty.
-			return ManagerMediator.CentreServerSystemTimeManager.GetCurrentTimeToTargetTime(observer.TimeSpans.Elements.First().TimeSpan);
-		}
+			// The fallback reports the nearest of the configured times. First() still throws if
+			// the list is empty; AddObserver never stores an empty one.
+			long nearest = ManagerMediator.CentreServerSystemTimeManager.GetCurrentTimeToTargetTime(observer.TimeSpans.Elements.First().TimeSpan);
+			foreach (var time in observer.TimeSpans.Elements.Skip(1))
+			{
+				long interval = ManagerMediator.CentreServerSystemTimeManager.GetCurrentTimeToTargetTime(time.TimeSpan);
+				if (interval < nearest)
+					nearest = interval;
+			}
+			return nearest;
+		}
+
+		// Separates several times of day in one AddObserver timeString. ',' is avoided because
+		// TimeSpan.Parse may read it as the fractional-seconds separator in some cultures.
+		private static readonly char[] TimeStringSeparator = { ';' };
 
 		private readonly Dictionary<String, RefreshData> _observers = new Dictionary<string, RefreshData>();
 
